Several tests of the server-driven pages chain unrelated behaviours into one long run. The branded start test signs in, adds an account, refuses a password, takes the portals down and refuses the last account, so an early failure hides everything after it. The organization, settings and navigation tests have the same problem. Give each behaviour its own independently runnable test, keep every existing check, and always restore shared portal state. Also pin down that an outage does not cost the user the saved account. Tests whose names no longer fit may be renamed.

The branded start test is really four tests sharing one body. It signs in, visits a student's grades, adds a second account through Settings, and then enters a try block. There it refuses one password, takes the portals down and brings them back, and finally refuses the remaining password. Each stage relies on what the previous one left saved, so the first assertion that fails stops the run and says nothing about the later stages.

The dependence also makes a failure harder to read. The outage stage expects the section of one particular account, and that is the right expectation only because the refusal stage has just dropped the other. If dropping an account breaks, the outage and the final sign-in are never exercised, although neither is about choosing between two accounts.

The other scenarios have the same shape on a smaller scale. The organization test ends with two opens that carry a code in the query, which have nothing to do with choosing a row. The settings test clears the cache and then goes on to enter codes. The navigation test sends mail, places a call and checks the ignored tap inside one main-thread callback, then opens the list.

I split along those seams and keep the existing steps as they are wherever I can. Signing in to the branded start becomes a shared step that still checks the heading and the highlight color. Adding an account in Settings becomes another, ending on the same wait for both account sections. The existing branded test keeps its name and its coverage of the student page between the two.

An alternative is to keep one method and collect failures as it goes, but a stage that starts from the wrong saved accounts would still report noise. Ordering the tests so that one prepares the next would keep the dependence and merely hide it. Repeating sign-in costs a little time on the phone, and I accept that, because each test then begins from an opened first page with the credentials cleared.

The part that needs care is cleanup. The present finally block puts back both passwords, portal availability and the main thread's exception handler. Three tests now need that guarantee, and copying it three times invites one copy to drift. I put it in a single method that takes the steps as a Func<Task>, swaps the handler, awaits the steps, asserts that nothing is unhandled, and leaves the restoration in finally.

That keeps the unhandled-exception check intact. At present it runs after the first refusal and again at the end, the second one covering the outage too, since the variable is never reset between them. With the shared method it runs once at the end of each of the three tests, so an exception during the outage is reported under the outage test. If a step itself throws, that failure surfaces directly and finally still restores everything.

The refusal test needs two accounts, because its point is that one goes and the other stays. The outage and last-refusal tests need only one, which is also the state the present code reaches by the time it gets to them. They sign in once and take the name from SavedUsernamesAsync through Assert.Single. That states the precondition: a leftover second account, or none saved at all, fails before the portals are touched.

Take the outage with one saved account. Today PortalsAvailable goes to false, the start shows [Try Again], the flag returns to true, and the tap waits for a section with a fixed account name that is correct only because an earlier stage removed the other account. In the new form username holds the one saved name, the tap waits for "-- Account: " followed by that name and " --", and the stage no longer cares which account signed in.

I also close a small gap there. After the retry nothing checks what is still saved, so an app that forgot the account during an outage but showed it once from memory would pass. The new assertion requires the saved list to equal the single username. The retry probably works from the saved accounts already, so I expect it to hold, but it has to be confirmed by running the test.

For the last refusal, the password of that one username becomes "changed" and the start is opened with the accounts kept. The expected outcome is the same as today: the [Username: ] field appears and the saved list is empty. The finally block resets both fixture passwords even though only one was altered here. That is harmless, since they go back to the same values the present code restores.

In navigation, both tests need the settings page open and a context whose Page is the application's current main page, so I share that setup. The mail and call test keeps both printed-output checks and the check that Version is still on the screen. The ignored-tap test sets Navigating to true, taps organizations:, clears the flag, and checks for Version again. Then it makes the same tap with the flag at false and waits for the list.

At present, a tap that throws while Navigating is true skips the line that clears it. OpenAsync resets the flag, so later tests that go through it are safe, but others in the collection may not be. I therefore clear it in a finally inside the callback. The ignored-tap test stays last in the class, because a comment in OpenAsync probably points readers to the last test for exactly this behaviour.

Two test names stop being true and change: the settings one no longer enters codes, and the navigation one no longer covers the ignored tap. Any saved filter on those names would need updating. The file's opening comment also says the tests restore shared state themselves, so it has to describe the shared method instead. What I want to confirm by running is that each new test passes alone as well as with the collection, since that independence is the whole purpose.

@@ -3,9 +3,10 @@
  * a branded start with sign-in and account management, the organization list, settings, PageInfo
  * styling and href routing. OpenAsync replaces the first page with the page for an href, clears
  * saved accounts unless told to keep them and resets Navigation.Navigating, so a flag left set
- * cannot block it. Tests that change portal passwords, portal availability or the main thread's
- * unhandled-exception handler restore them in finally, since later tests in the collection share
- * them.
+ * cannot block it. Each test opens its own first page and so can run alone. Tests that change
+ * portal passwords or portal availability do so through WithPortalsRestoredAsync, which also swaps
+ * the main thread's unhandled-exception handler. It restores all of them in finally, since later
+ * tests in the collection share them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,20 @@
             return await Phone.WaitForAsync(s => s.Contains(shows));
         }
 
-        [Fact]
-        public async Task BrandedStartSignsInListsStudentsAndManagesAccounts()
+        /// <summary>Opens settings and returns a context on that page, for tapping hrefs.</summary>
+        private async Task<Context> OpenSettingsForTapsAsync()
+        {
+            await OpenAsync("settings:", "Version");
+            var context = new Context(await p_phone.OnMainThreadAsync(() => Config.GetAPIClient()), "", null);
+            await Phone.MainThread.InvokeAsync(() =>
+            {
+                context.Page = Xamarin.Forms.Application.Current.MainPage;
+            });
+            return context;
+        }
+
+        /// <summary>Opens the branded start with no saved account and signs in one.</summary>
+        private async Task SignInToBrandedStartAsync()
         {
             await OpenAsync("branded:GetBrandedGradeInfo", "== E-notes for Riverbend ISD ==");
             // Opening the branded start applies the district's highlight color to AppStyle.
@@ -57,11 +70,23 @@
             await p_phone.TypeAsync("Username", "mgarcia");
             await p_phone.TypeAsync("Password", "Riverbend1!");
             await p_phone.TapAsync("toolbar Sign In", "-- Account: mgarcia --");
+        }
+
+        [Fact]
+        public async Task BrandedStartSignsInListsStudentsAndManagesAccounts()
+        {
+            await SignInToBrandedStartAsync();
             await p_phone.TapAsync("row Garcia, Mateo", "tab Grades (selected)");
             await Phone.WaitForAsync(s => s.Contains("Riverbend Middle School"));
             // Back leaves the student's grades and returns to the account list.
             Assert.True(await Phone.CommandAsync("back"));
 
+            await AddAccountInSettingsAsync();
+        }
+
+        /// <summary>Adds a second account through Settings and goes back to the account list.</summary>
+        private async Task AddAccountInSettingsAsync()
+        {
             await p_phone.TapAsync("toolbar Settings", "row Manage Account | mgarcia");
             // Settings lists one Manage Account row per saved account, and Add account opens a
             // sign-in form.
@@ -72,38 +97,77 @@
             Assert.True(await Phone.CommandAsync("back"));
             // After back, the list shows a section for each of the two accounts.
             await Phone.WaitForAsync(s => s.Contains("-- Account: jlee --") && s.Contains("-- Account: mgarcia --"));
-
-            // The portal refuses mgarcia's saved password: her account is dropped, jlee's still shows.
+        }
+
+        [Fact]
+        public async Task BrandedStartDropsOnlyTheRefusedAccount()
+        {
+            await SignInToBrandedStartAsync();
+            await AddAccountInSettingsAsync();
             var portal = p_phone.Server.Service.Portals["gradespeed/"];
-            var printUnhandled = Phone.MainThread.UnhandledException;
-            Exception unhandled = null;
-            // The handler is swapped so that an exception on the main thread is caught into a
-            // variable and not printed; the asserts below require that refusing a password throws
-            // nothing unhandled.
-            Phone.MainThread.UnhandledException = ex => unhandled = ex;
-            try
+            // The portal refuses the first account's saved password: it is dropped, the second
+            // still shows.
+            await WithPortalsRestoredAsync(async () =>
             {
                 portal.ChangePassword("mgarcia", "changed");
                 // Keeping the accounts makes the branded start sign in with the saved, now stale,
                 // password.
                 await OpenAsync("branded:GetBrandedGradeInfo", "-- Account: jlee --", keepAccounts: true);
                 Assert.Equal(new[] { "jlee" }, await p_phone.SavedUsernamesAsync());
-                Assert.Null(unhandled);
-
+            });
+        }
+
+        [Fact]
+        public async Task BrandedStartLoadsTheAccountOnTryAgainAfterAnOutage()
+        {
+            await SignInToBrandedStartAsync();
+            var username = Assert.Single(await p_phone.SavedUsernamesAsync());
+            await WithPortalsRestoredAsync(async () =>
+            {
                 // With the portal down the error shows, and Try Again loads the students once it is back.
                 p_phone.Server.Service.PortalsAvailable = false;
                 // With the portals down the start shows Try Again; they are back up before the
-                // tap, so the retry loads the remaining account.
+                // tap, so the retry loads the saved account.
                 await OpenAsync("branded:GetBrandedGradeInfo", "[Try Again]", keepAccounts: true);
                 p_phone.Server.Service.PortalsAvailable = true;
-                await p_phone.TapAsync("[Try Again]", "-- Account: jlee --");
-
-                // When the last account is refused too, the sign-in shows.
-                portal.ChangePassword("jlee", "changed");
+                await p_phone.TapAsync("[Try Again]", $"-- Account: {username} --");
+                // An outage is not a refusal, so the account stays saved.
+                Assert.Equal(new[] { username }, await p_phone.SavedUsernamesAsync());
+            });
+        }
+
+        [Fact]
+        public async Task BrandedStartShowsSignInWhenTheLastAccountIsRefused()
+        {
+            await SignInToBrandedStartAsync();
+            var username = Assert.Single(await p_phone.SavedUsernamesAsync());
+            var portal = p_phone.Server.Service.Portals["gradespeed/"];
+            await WithPortalsRestoredAsync(async () =>
+            {
+                portal.ChangePassword(username, "changed");
                 // When no saved account is accepted, the start falls back to the sign-in form and
                 // nothing stays saved.
                 await OpenAsync("branded:GetBrandedGradeInfo", "[Username: ]", keepAccounts: true);
                 Assert.Empty(await p_phone.SavedUsernamesAsync());
+            });
+        }
+
+        /// <summary>
+        /// Runs steps that change the portals, requires that they leave nothing unhandled on the
+        /// main thread, and puts back what later tests share.
+        /// </summary>
+        private async Task WithPortalsRestoredAsync(Func<Task> steps)
+        {
+            var portal = p_phone.Server.Service.Portals["gradespeed/"];
+            var printUnhandled = Phone.MainThread.UnhandledException;
+            Exception unhandled = null;
+            // The handler is swapped so that an exception on the main thread is caught into a
+            // variable and not printed; the assert below requires that the steps throw nothing
+            // unhandled.
+            Phone.MainThread.UnhandledException = ex => unhandled = ex;
+            try
+            {
+                await steps();
                 Assert.Null(unhandled);
             }
             finally
@@ -133,7 +197,11 @@
             await Phone.MainThread.InvokeAsync(() => Config.NotificationToken = "organization-token");
             // A token set after the choice subscribes under the chosen organization's code.
             await Phone.WaitForAsync(_ => p_phone.Server.Service.Subscriptions.ContainsKey("com.example.district|CEDAR|false|organization-token"));
-
+        }
+
+        [Fact]
+        public async Task OrganizationsHrefTakesACodeInItsQuery()
+        {
             await OpenAsync("organizations:?code=PINE", "E-notes for Lone Pine Academy");
             // A code in the query opens that organization directly, and an unknown code falls back
             // to the full list.
@@ -141,7 +209,7 @@
         }
 
         [Fact]
-        public async Task SettingsShowsVersionClearsCacheAndEntersCodes()
+        public async Task SettingsShowsVersionAndClearsCache()
         {
             var screen = await OpenAsync("settings:", "Version");
             Assert.Contains("1.0", screen);
@@ -159,6 +227,12 @@
             await Phone.WaitForAsync(_ => System.IO.Directory.GetFiles(Config.GetCachePath(), "*", System.IO.SearchOption.AllDirectories).Length == 0);
             await client.GetAsync("GetCachedDistricts");
             Assert.Equal(hits + 1, p_phone.Server.Service.Hits["/api/GetCachedDistricts"]);
+        }
+
+        [Fact]
+        public async Task SettingsEntersOrganizationCodes()
+        {
+            await OpenAsync("settings:", "Version");
 
             await p_phone.TapAsync("row Enter Code", "== Enter Code ==");
             await p_phone.TypeAsync("answer", "NOPE");
@@ -192,27 +266,42 @@
         }
 
         [Fact]
-        public async Task NavigationRoutesHrefsAndIgnoresTapsWhileNavigating()
-        {
-            // The settings page is opened first, so the screen must still show it after the
-            // ignored tap.
-            await OpenAsync("settings:", "Version");
-            var context = new Context(await p_phone.OnMainThreadAsync(() => Config.GetAPIClient()), "", null);
+        public async Task NavigationSendsMailAndCallsWithoutLeavingThePage()
+        {
+            // The settings page is opened first, so the screen must still show it after both taps.
+            var context = await OpenSettingsForTapsAsync();
             await Phone.MainThread.InvokeAsync(async () =>
             {
-                context.Page = Xamarin.Forms.Application.Current.MainPage;
                 // mailto and tel hrefs go to the phone's mail and dialer, which print what they
                 // did, and the page does not change.
                 await MobileUI.Navigation.TapNavigateAsync(context, "mailto:office@riverbend.example", "");
                 await MobileUI.Navigation.TapNavigateAsync(context, "tel:555-0100", "");
-                MobileUI.Navigation.Navigating = true;
-                // While Navigating is set, this tap is ignored and no list opens.
-                await MobileUI.Navigation.TapNavigateAsync(context, "organizations:", "");
-                MobileUI.Navigation.Navigating = false;
             });
             Assert.True(p_phone.Printed("[phone sends e-mail] to: office@riverbend.example"));
             Assert.True(p_phone.Printed("[phone calls] 555-0100"));
             Assert.Contains("Version", await Phone.ReadScreenAsync());
+        }
+
+        [Fact]
+        public async Task NavigationIgnoresTapsWhileNavigating()
+        {
+            // The settings page is opened first, so the screen must still show it after the
+            // ignored tap.
+            var context = await OpenSettingsForTapsAsync();
+            await Phone.MainThread.InvokeAsync(async () =>
+            {
+                MobileUI.Navigation.Navigating = true;
+                try
+                {
+                    // While Navigating is set, this tap is ignored and no list opens.
+                    await MobileUI.Navigation.TapNavigateAsync(context, "organizations:", "");
+                }
+                finally
+                {
+                    MobileUI.Navigation.Navigating = false;
+                }
+            });
+            Assert.Contains("Version", await Phone.ReadScreenAsync());
 
             // With the flag cleared, the same tap opens the organization list.
             await Phone.MainThread.InvokeAsync(() => MobileUI.Navigation.TapNavigateAsync(context, "organizations:", ""));
